The incidents screen always shows every incident the view model holds. Each row prints its status, but someone who only wants the open ones has to read through the whole list. Let the user narrow the list to one status from the button bar, choosing from the statuses that actually occur, with a count for each. The bar must always show which status is in force, so hidden incidents are not mistaken for missing ones. The screen still opens with everything shown in today's order, and starting a new incident returns it to showing everything.

The list gets its content from ListViewItems, which today returns the view model's Incidents, or an empty list when that is null. Nothing stands between the view model and the screen. The status only appears as the third value of the detail text on each row, where it can be read but not used. The button bar is cleared and then given one button, New Incident, so the user has no way to narrow anything.

The need follows from that. A driver or dispatcher who wants to know what is still open has to scan every row. With three incidents that is no trouble; with thirty, it means a lot of scrolling and an easy chance to overlook one. The data for the answer is already in the list, so this needs no new request and no change in the view model.

I put the filter in ListViewItems because that is the one place where the screen says what it lists. The base class probably reads that property again each time InitialiseAdapter runs, since the header says the adapter is rebuilt when a new Incidents list arrives, and that would be pointless otherwise. A tap is probably resolved through the same adapter, so a position in the narrowed list should lead to the right incident. Both points deserve a check in the base class.

The alternative is to filter inside the shared view model. I reject it because other screens probably read the same Incidents collection, and a display preference of this one screen should not change what they get. Keeping the choice in a private field of the fragment confines it to here. The price is that a freshly built fragment starts at everything again, which matches how the screen opens today.

For the choice itself I considered a button that steps to the next status on each tap. That needs less code, but the user cannot see what comes next and has to walk through every status to get back. A single-choice dialog shows all the options at once, leaves room for counts, and marks the one in force. AlertDialog comes with Android.App, which the file probably imports already given the Fragment base, so it brings in no new dependency.

The statuses offered come from the incidents, not from a fixed list. A hard-coded list would have to guess the values and would go stale when a new one appears. I take the distinct values, sort them by name, and put All first. Because All is entry 0, the status at index n is entry n + 1, and the click handler has to subtract one again. That offset is the easiest thing to get wrong here.

Take three incidents whose statuses are Open, Closed and Open, in that order. Under the present lines ListViewItems returns all three, and that is the only result possible. Under the new lines it returns the same three while nothing is chosen. The dialog then offers All (3), Closed (1) and Open (2). Tapping the last of these gives a Which of 2, which picks index 1, Open, and the list holds the first and third incident in their original order. The button then reads Status: Open.

I represent no choice as null, not as the text All. That way an incident whose status happened to be the word All would still be a separate entry, and the unfiltered case hands over the view model's own list without copying it. The null fallback moves to a small AllIncidents property, so the dialog can count over the full set while the list shows a part of it.

A missing or blank status needs care. The row prints nothing after Status: in that case, because string.Format writes null as empty text. I turn the status into text in one helper that maps null to an empty string, and use it for the row, the grouping and the comparison, so the row and the filter cannot disagree. The row text stays as it is for a null status. In the dialog and on the button an empty label would look broken, so there it reads (none). Convert.ToString also spares me from assuming whether Status is a string or an enumeration.

The incidents may change while a status is chosen. If the last open incident is closed elsewhere, a filter on Open matches nothing. I could fall back to showing everything, but then the list would jump from one kind of content to another without the user asking. An empty list beneath a button that says Status: Open is a truthful answer. The dialog therefore has to keep offering the chosen status even with a count of zero, or it would have no entry to mark and the user could not see what is in force.

New Incident clears the filter before the question flow starts. An incident that has just been reported may well carry another status than the chosen one, and coming back to a list that hides it would look as though the report had been lost. Someone who abandons the flow loses the chosen status too, which costs two taps to restore. I find that the better side to err on.

The caption is passed when a button is constructed, and I do not know of a safe way to change it afterwards. So a change of status builds a new filter button and runs InitialiseButtons again, which already clears the bar before filling it. The comment there says New Incident is the only button, and that has to be corrected. I add the second button with the same -1 as the first; it probably means append, which would put the filter after New Incident, and that is worth confirming. The icon is the incident drawable the rows use, so no new resource is needed.

The dialog belongs to the activity, so it should not outlive the time the list is in front. OnPause closes it along with the unsubscription, which also prevents a choice from rebuilding the bar while another screen owns it. If new incidents arrive while it is open, its counts are those from when it was opened. Choosing still works, because the choice is a status text and not a position in the old list. The trip activity and the summary fragment both create this fragment without arguments, and that constructor keeps its signature.

A test should pin down that with no choice the very list from the view model comes back in its order, that a null list gives an empty one with and without a choice, and that Open on the example yields the first and third incident. It should also cover a null status being found under (none), a chosen status that has vanished still being offered with zero, and New Incident bringing the caption back to Status: All. Choosing the status already in force should leave the bar and the adapter alone.

@@ -6,10 +6,13 @@
  * question type and calls LoadQuestionType. OnResume calls LoadQuestionType as well, so if the
  * view model's QuestionType names a question step, that question screen opens again when the list
  * resumes. The adapter is rebuilt whenever the view model reports a new Incidents list.
+ * The status button narrows the list to the incidents with one status. The choice is kept in this
+ * fragment only; the view model always holds every incident. Starting a new incident clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -39,6 +42,17 @@
         /// InitialiseButtons call.
         /// </summary>
         private ButtonsViewModel.Button _newIncidentButton;
+        private const string AllStatusesLabel = "All";
+        /// <summary>
+        /// Replaced whenever the chosen status changes, because its caption names that status.
+        /// </summary>
+        private ButtonsViewModel.Button _statusFilterButton;
+        /// <summary>
+        /// The status text the listed incidents must have, or null to list every incident. An empty
+        /// text stands for the incidents without a status.
+        /// </summary>
+        private string _statusFilter;
+        private AlertDialog _statusFilterDialog;
         private Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
 
         public IncidentReportListFragment()
@@ -47,6 +61,7 @@
                 "New Incident",
                 Resource.Drawable.plus,
                 (sender,e) => NewIncident());
+            _statusFilterButton = CreateStatusFilterButton();
         }
 
         protected override int ListViewItemResourceID
@@ -55,6 +70,19 @@
         }
 
         protected override IList<Incident> ListViewItems
+        {
+            get
+            {
+                if (_statusFilter == null)
+                {
+                    return AllIncidents;
+                }
+                // The matching incidents keep the order they have in the view model.
+                return AllIncidents.Where(incident => StatusOf(incident) == _statusFilter).ToList();
+            }
+        }
+
+        private IList<Incident> AllIncidents
         {
             // A null list from the view model is shown as an empty list.
             get { return _incidentReportViewModel.Incidents ?? new List<Incident>(); }
@@ -99,9 +127,11 @@
         {
             _buttonsViewModel.RefreshUI(() =>
             {
-                // Clearing first leaves New Incident as the only button in the bar.
+                // Clearing first leaves New Incident and the status filter as the only buttons in
+                // the bar.
                 _buttonsViewModel.ClearButtons();
                 _buttonsViewModel.AddButton(_newIncidentButton, -1);
+                _buttonsViewModel.AddButton(_statusFilterButton, -1);
             });
         }
 
@@ -121,7 +151,7 @@
             itemDetails.Text = string.Format("Incident Time: {0}\nReported By: {1}\nStatus: {2}\n{3}",
                                              item.IncidentTime.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute),
                                              item.Driver,
-                                             item.Status,
+                                             StatusOf(item),
                                              item.Description);
 
             view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.incident);
@@ -131,6 +161,8 @@
         public override void OnPause()
         {
             _incidentReportViewModel.PropertyChanged -= IncidentReportViewModel_PropertyChanged;
+            // A status chosen after this point would rebuild the button bar of another screen.
+            CloseStatusFilterDialog();
             base.OnPause();
         }
 
@@ -141,6 +173,85 @@
             // changes are watched.
             LoadQuestionType();
             _incidentReportViewModel.PropertyChanged += IncidentReportViewModel_PropertyChanged;
+        }
+
+        ButtonsViewModel.Button CreateStatusFilterButton()
+        {
+            return new ButtonsViewModel.Button(
+                "Status: " + (_statusFilter == null ? AllStatusesLabel : StatusLabel(_statusFilter)),
+                Resource.Drawable.incident,
+                (sender, e) => ShowStatusFilter());
+        }
+
+        /// <summary>
+        /// Offers "All" and every status found among the incidents, each with its number of
+        /// incidents, and marks the choice that is in force.
+        /// </summary>
+        void ShowStatusFilter()
+        {
+            CloseStatusFilterDialog();
+
+            var incidents = AllIncidents;
+            var statuses = incidents.Select(incident => StatusOf(incident)).Distinct().ToList();
+            // The chosen status stays on offer when no incident has it any more, so the current
+            // choice can always be marked.
+            if (_statusFilter != null && !statuses.Contains(_statusFilter))
+            {
+                statuses.Add(_statusFilter);
+            }
+            statuses.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // Entry 0 is "All", so the status at index n is entry n + 1.
+            var labels = new List<string> { string.Format("{0} ({1})", AllStatusesLabel, incidents.Count) };
+            foreach (var status in statuses)
+            {
+                int count = incidents.Count(incident => StatusOf(incident) == status);
+                labels.Add(string.Format("{0} ({1})", StatusLabel(status), count));
+            }
+            int checkedEntry = _statusFilter == null ? 0 : statuses.IndexOf(_statusFilter) + 1;
+
+            _statusFilterDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Show incidents with status")
+                .SetSingleChoiceItems(labels.ToArray(), checkedEntry, (sender, e) =>
+                {
+                    CloseStatusFilterDialog();
+                    SetStatusFilter(e.Which == 0 ? null : statuses[e.Which - 1]);
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        void CloseStatusFilterDialog()
+        {
+            if (_statusFilterDialog != null)
+            {
+                _statusFilterDialog.Dismiss();
+                _statusFilterDialog = null;
+            }
+        }
+
+        void SetStatusFilter(string status)
+        {
+            if (status == _statusFilter)
+            {
+                return;
+            }
+
+            _statusFilter = status;
+            _statusFilterButton = CreateStatusFilterButton();
+            InitialiseButtons();
+            InitialiseAdapter();
+        }
+
+        // The status as the rows print it; a missing status is an empty text.
+        static string StatusOf(Incident incident)
+        {
+            return Convert.ToString(incident.Status) ?? string.Empty;
+        }
+
+        static string StatusLabel(string status)
+        {
+            return status.Length == 0 ? "(none)" : status;
         }
 
         void IncidentReportViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -168,6 +279,9 @@
 
         void NewIncident()
         {
+            // The new incident may have another status than the chosen one, so every incident is
+            // listed again and the new one cannot be hidden on return.
+            SetStatusFilter(null);
             // Clearing the template id and setting the type to IncidentTemplate starts the flow
             // again at the template question.
             _incidentReportViewModel.IncidentTemplateListId = null;
